When high-DPI image scaling fails for a control or a context menu item, the failure vanishes without a trace, and successes are reported only for menu items. Trace output should show which image was rescaled or failed, and why, without interrupting the form.

ScaleFormControlImages swallows every exception in two places, once per control and once per context menu item, and both catch blocks are empty. A form with one icon left small therefore gives no hint whether the property could not be set, the bitmap could not be scaled, or the control was never reached. Success is uneven too: a menu item writes "Rescaled image for control: " plus its name, while a control whose image has just been replaced and disposed writes nothing.

Swallowing itself is right and I keep it. Several forms call this method on themselves as a bare statement, so an exception escaping over one icon would be far worse than the icon. Rethrowing or returning a list of failures would push work onto those callers for a cosmetic problem. Trace.WriteLine is already what this method uses, so I stay with it and put the failures under a "Utilities" category so they can be told apart from the success lines.

The name alone is not enough to identify the culprit, because controls and items built in code often have an empty Name. The control line therefore carries the type as well, and the menu line carries the item's text and the strip's name. I write the whole exception rather than its message: the control's image is set through reflection, so an error thrown inside a setter arrives wrapped in a TargetInvocationException, and only the full text shows the inner cause.

Take a Button named _SaveButton whose image scales: today the trace stays silent, afterwards it reads "Rescaled image for control: _SaveButton (Button)". Take a control named _Logo whose Image has no setter: SetValue throws an ArgumentException that disappears today, and afterwards one line names ArgumentException, '_Logo' and its type, and the loop still moves on. The existing menu success text stays as it is. A test should attach a trace listener, scale a parent holding one such read-only control followed by a normal one, and check that the failure is written, the second image is still replaced and nothing is thrown. It probably needs a display setting at which scaling actually runs.

@@ -223,10 +223,16 @@
                         // The old image is disposed once the control holds the new one, so an
                         // image shared with other code must not be used after this call.
                         image.Dispose();
-                    }
-                }
-                catch (Exception)
-                {
+                        Trace.WriteLine($"Rescaled image for control: {c.Name} ({c.GetType().Name})");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Controls built in code often have no name, so the type is written as well.
+                    // The full exception shows the cause that reflection wraps.
+                    Trace.WriteLine(
+                        $"Swallowed exception ({ex.GetType().Name}) rescaling image of control '{c.Name}' ({c.GetType().FullName}): {ex}",
+                        "Utilities");
                 }
             }
 
@@ -247,8 +253,14 @@
                         item.Image = RescaleImage(item.Image, contextMenu);
                         Trace.WriteLine("Rescaled image for control: " + item.Name);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // Items added in code often have no name, so the text and the strip's name
+                        // are written as well.
+                        Trace.WriteLine(
+                            $"Swallowed exception ({ex.GetType().Name}) rescaling image of menu item '{item.Name}' " +
+                            $"(text '{item.Text}') in context menu '{contextMenu.Name}': {ex}",
+                            "Utilities");
                     }
                 }
             }
